When the list is reset while a page is still loading, the old page lands in the emptied list and moves the page number on, so a page of the new list gets skipped. Overlapping loads can also fetch one page twice and skip the next, and a page that fails while its items are being read is never asked for again. A reset should discard pending pages without announcing them, still report their errors, and let page 1 load at once. Loads of one list should run in order, and the loading signal should go off only at a reset or when nothing is left to load.

The paging state is a public PageIndex, a private TotalItems and one task, GetItemsSourcesTask, that holds the latest load. LoadData starts a task that reads PageIndex, calls ItemSourceFunc with it, raises PageIndex if the result is not null, and passes the items to AddCollection, which queues the additions on the main thread. ResetList sets PageIndex to 1 and TotalItems to 0 and clears the collection. Nothing connects the two: a load does not know which list it was started for, and a reset does not know that a load is out.

Take a list that has shown two pages of 20 and is loading page 3. ResetList runs, PageIndex becomes 1, and StartLoadingData asks for page 1. Now the old page 3 comes back. It raises PageIndex to 2 and puts its 20 items into the empty list at indexes 0 to 19. Page 1 then arrives, raises PageIndex to 3 and lands at 20 to 39. The next load asks for page 3, so the user sees stale rows on top and never gets page 2 of the new list.

Overlap has the same root. The comment on StartLoadingData says it loads even if a load is already running, and LoadData does start a second task straight away. Two calls on a fresh list can both read PageIndex as 1 before either raises it. Page 1 is then fetched and added twice, PageIndex ends at 3, and page 2 is lost. PageIndex++ on two pool threads is not safe either.

There is a smaller leak of the same kind. PageIndex moves before items.ToList() runs. If ItemSourceFunc returns a lazy sequence that throws while it is being read, the number has already advanced and that page is never requested again. A function that throws outright leaves the number alone and gets another chance, and I want both failures to behave that way.

The fix is to give every load an owner. I keep a counter, CurrentRun, that ResetList raises, and each load remembers the value it started with. A load whose number no longer matches has been dropped. That is checked at three points: before the page function is called, so a queued load that was dropped costs nothing; after the page has been read, before PageIndex moves; and on the main thread just before the items go in. The last check matters because a reset can fall between queueing the additions and running them.

Refusing a reset while IsBusy is true, or waiting for the load to end, would need less code, but it makes the user wait for a page nobody wants. A cancellation token does not help much, because ItemSourceFunc takes only a page number and cannot be told to stop. Its signature is what callers assign to, so I leave it alone. The old call may run to its end and only its result is thrown away.

For overlap I chain loads instead of ignoring the second one. StartLoadingData promises the next page even during a load, and turning it into a no-op would break that. With ContinueWith on the previous task, the second load begins when the first has ended and finds PageIndex where the first left it. On the fresh list the two calls now ask for 1 and then 2, PageIndex ends at 3, and the rows come in page order. The continuation runs whether the earlier load succeeded or faulted, and naming TaskScheduler.Default keeps the page function on the pool.

The cost is that a page function that hangs now holds up later loads of the same list, where a second call used to run beside it. I accept that, because a parallel call has no reliable page number to use. ResetList is the way out: it sets the task field back to a completed task, so the next load does not queue behind anything dropped, and IsBusy is false at once. Replaying the first example, the old page 3 finds a run number that no longer matches, PageIndex stays where the new list put it, and page 1 occupies indexes 0 to 19 with page 2 next.

LoadingChanged needs care. Today every load raises true at its start and false at its end, so a dropped load would announce that loading is over while page 1 of the new list is still on its way. I count the loads of the current run that have not finished on the main thread. The false signal goes out when that count reaches zero, and ResetList sends it itself if it drops any. Two overlapping loads therefore give true, true, false, where they gave two falses before.

I considered testing IsBusy in ResetList instead of keeping a count, but that leaves a gap. A task can be complete while its closing step still waits in the main-thread queue. IsBusy is already false then, so a reset would send no signal, the closing step would find itself dropped and stay silent, and a spinner would turn forever. Apart from a reset, which signals the end itself, the count falls only in the closing step, so the gap is closed.

Errors from dropped loads still go to ExceptionOccurred. The page function did fail, and hiding that would be a separate decision. The closing step reports the fault before it touches the count, which keeps the present order of error first and false second. It also works if the handler reacts by calling StartLoadingData: the count goes to two, drops to one, and no false is sent while the retry is running.

CollectionAdded keeps its place on the loading thread, after the additions are queued. A load already known to be dropped does not raise it. A reset in the short time between that event and the main-thread work can still discard items that were announced, and the comment there should say so. Moving the event to the main thread would close that window, but it would change the thread on which handlers run, and I do not want to bring that in here.

The shared fields are guarded by one lock, held only for reading and writing numbers and the task reference, never while calling ItemSourceFunc, enumerating its result or raising an event. That is why the items are turned into a list before PageIndex moves, which also cures the lazy-sequence case. TotalItems stays outside the lock because the append touches it on the main thread, and ResetList probably runs there too, since it clears the bound collection. PageIndex stays a public field with the same meaning.

Tests should use a page function that blocks until released. One case resets during page 3, starts again, releases both calls and checks that only new items are present, that the next page asked for is 2, and that CollectionAdded never carried the old page. Another calls StartLoadingData twice and expects pages 1 and 2 in order with a single false at the end. A third returns a sequence that throws halfway and expects the same page to be requested again, and a fourth resets with nothing loading and expects no signal. They will probably need a stand-in for the Device main-thread dispatch, ideally one that lets the test hold the queue so the late reset can be covered.

@@ -3,8 +3,9 @@
  * on a background task with the current page number and appends the returned items on the main
  * thread. Each item's Index is kept equal to its position, and TotalItems mirrors the count, which
  * is how the last item is recognised. Callers set ItemSourceFunc, then call StartLoadingData for
- * the first page, and ResetList starts over from page 1. Errors go to ExceptionOccurred instead of
- * being thrown.
+ * the first page, and ResetList starts over from page 1, dropping whatever was still being loaded
+ * for the old list. Loads of one list run one after another, each starting from the page number
+ * that the one before it left. Errors go to ExceptionOccurred instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,24 @@
         /// passed to it.
         /// </summary>
         public EventHandler<Exception> ExceptionOccurred;
+        /// <summary>
+        /// The last load queued for the current list. The next load is chained behind it.
+        /// </summary>
         private Task GetItemsSourcesTask;
+        /// <summary>
+        /// Guards CurrentRun, PendingLoads, PageIndex and the chaining of loads. It is never held
+        /// while the page function or an event handler runs.
+        /// </summary>
+        private readonly object LoadLock = new object();
+        /// <summary>
+        /// Raised by each ResetList. A load remembers the value it started with, and it has been
+        /// dropped once the two differ.
+        /// </summary>
+        private int CurrentRun;
+        /// <summary>
+        /// The loads of the current run whose end has not yet been handled on the main thread.
+        /// </summary>
+        private int PendingLoads;
 
         public Func<int, IEnumerable<IIndexedItemsSource>> ItemSourceFunc
         {
@@ -40,17 +58,26 @@
             }
         }
         /// <summary>
-        /// Loads the next page even if a load is already running, unlike the scroll trigger, which
-        /// waits for IsBusy to clear.
+        /// Loads the next page. If a load is already running, this one is queued behind it, unlike
+        /// the scroll trigger, which does nothing until IsBusy has cleared.
         /// </summary>
         public void StartLoadingData()
         {
             LoadData();
         }
+        /// <summary>
+        /// Raised with true at the start of each load, and with false when the current list has no
+        /// load left or when ResetList drops the loads it had.
+        /// </summary>
         public event EventHandler<bool> LoadingChanged;
+        /// <summary>
+        /// Raised for each page loaded, but not for a page that arrives after ResetList has
+        /// dropped its load.
+        /// </summary>
         public event EventHandler<IList<IIndexedItemsSource>> CollectionAdded;
         /// <summary>
-        /// True from the start of a load until its task has finished, queued or running.
+        /// True while the current list has a load queued or running. Loads dropped by ResetList do
+        /// not count.
         /// </summary>
         public bool IsBusy => !GetItemsSourcesTask.IsCompleted;
         /// <summary>
@@ -58,8 +85,9 @@
         /// </summary>
         private int TotalItems;
         /// <summary>
-        /// The page number passed to ItemSourceFunc next. It advances only after a non-null result,
-        /// so a null result repeats the same page on the next trigger.
+        /// The page number passed to ItemSourceFunc next. It advances only once a non-null result
+        /// has been read in full, so a null result or an error repeats the same page on the next
+        /// trigger. A load dropped by ResetList does not advance it.
         /// </summary>
         public int PageIndex = 1;
         public IndexedListView()
@@ -68,14 +96,34 @@
             // A completed task makes IsBusy start out false.
             GetItemsSourcesTask = Task.CompletedTask;
         }
+        /// <summary>
+        /// Empties the list and returns to page 1. Pages still being loaded are dropped when they
+        /// arrive, and a new load can start at once without waiting for them.
+        /// </summary>
         public void ResetList()
         {
-            // Returns to page 1. Clearing the collection also runs the renumbering handler, which
-            // leaves TotalItems at 0.
-            PageIndex = 1;
+            bool wasLoading;
+            lock (LoadLock)
+            {
+                // The new run number disowns every load started so far, and the completed task
+                // keeps the next load from queueing behind them.
+                CurrentRun++;
+                PageIndex = 1;
+                wasLoading = PendingLoads > 0;
+                PendingLoads = 0;
+                GetItemsSourcesTask = Task.CompletedTask;
+            }
+            // Clearing the collection also runs the renumbering handler, which leaves TotalItems
+            // at 0.
             TotalItems = 0;
 
             IndexedItemsSource?.Clear();
+
+            // Dropped loads do not signal their own end, so it is signalled here for all of them.
+            if (wasLoading)
+            {
+                LoadingChanged?.Invoke(null, false);
+            }
         }
         #region Bindable Properties
         public static readonly BindableProperty ItemSourceFuncProperty = BindableProperty.Create(nameof(ItemSourceFunc), typeof(Func<int, IEnumerable<IIndexedItemsSource>>), typeof(IndexedListView), propertyChanged: ItemSourceFuncChanged, defaultBindingMode: BindingMode.OneWay);
@@ -155,31 +203,93 @@
         }
         private void LoadData()
         {
-            // The page function runs off the main thread.
-            GetItemsSourcesTask = Task.Run(() =>
-            {
-                var items = ItemSourceFunc?.Invoke(PageIndex);
-                if (items == null)
+            int run;
+            Task load;
+            lock (LoadLock)
+            {
+                run = CurrentRun;
+                PendingLoads++;
+                // The page function runs off the main thread, and only after the load before it has
+                // succeeded or faulted, so it finds PageIndex where that load left it.
+                load = GetItemsSourcesTask.ContinueWith(t => LoadPage(run), TaskScheduler.Default);
+                GetItemsSourcesTask = load;
+            }
+            // Raised with a null sender on the calling thread, after the load is queued.
+            LoadingChanged?.Invoke(null, true);
+            // The end is handled on the main thread whether the load succeeded or faulted.
+            load.ContinueWith(t => { Device.BeginInvokeOnMainThread(() => FinishLoad(run, t)); });
+        }
+        private void LoadPage(int run)
+        {
+            int page;
+            lock (LoadLock)
+            {
+                // A load dropped while it was still queued never asks for its page.
+                if (run != CurrentRun)
+                {
+                    return;
+                }
+                page = PageIndex;
+            }
+            // The page is read in full before PageIndex moves, so an error on the way repeats it.
+            var items = ItemSourceFunc?.Invoke(page)?.ToList();
+            if (items == null)
+            {
+                return;
+            }
+            lock (LoadLock)
+            {
+                if (run != CurrentRun)
                 {
                     return;
                 }
                 // An empty page still advances PageIndex but adds nothing, so no new last item
                 // appears to trigger another load.
                 PageIndex++;
-                AddCollection(items.ToList());
-            });
-            // Raised with a null sender on the calling thread, after the task is started.
-            LoadingChanged?.Invoke(null, true);
-            // The false signal is raised on the main thread whether the task succeeded or faulted;
-            // a fault is reported first.
-            GetItemsSourcesTask.ContinueWith(t => { Device.BeginInvokeOnMainThread(() => { if (t.IsFaulted) ExceptionOccurred?.Invoke(this, t.Exception); LoadingChanged?.Invoke(null, false); }); });
-        }
-        private void AddCollection(List<IIndexedItemsSource> Items)
+            }
+            AddCollection(run, items);
+        }
+        private void FinishLoad(int run, Task load)
+        {
+            // A fault is reported first, and also for a load that has been dropped.
+            if (load.IsFaulted)
+            {
+                ExceptionOccurred?.Invoke(this, load.Exception);
+            }
+            bool isLast;
+            lock (LoadLock)
+            {
+                // ResetList has already signalled the end of the loads it dropped.
+                if (run != CurrentRun)
+                {
+                    return;
+                }
+                PendingLoads--;
+                isLast = PendingLoads == 0;
+            }
+            if (isLast)
+            {
+                LoadingChanged?.Invoke(null, false);
+            }
+        }
+        private bool IsCurrentRun(int run)
+        {
+            lock (LoadLock)
+            {
+                return run == CurrentRun;
+            }
+        }
+        private void AddCollection(int run, List<IIndexedItemsSource> Items)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
                 try
                 {
+                    // The list may have been reset after these additions were queued.
+                    if (!IsCurrentRun(run))
+                    {
+                        return;
+                    }
                     Items.ForEach(x =>
                     {
                         // Each item is numbered from the running count before it is added, and the
@@ -194,7 +304,7 @@
                 }
             });
             // Raised on the loading thread once the additions are queued, so handlers may run
-            // before the items are in the collection.
+            // before the items are in the collection. A reset in between still drops the items.
             CollectionAdded?.Invoke(this, Items);
         }
         #endregion
